When the constructor of a storage read entry kind fails, the code creating the entry gets a generic reflection exception instead of the constructor's own. Creating an entry should fail with the constructor's exception, its stack trace kept, so handlers and messages reflect the real cause.

The creating method that takes an index node and metadata makes the entry with Activator.CreateInstance on InstanceType. That call runs the constructor through reflection, and whatever the constructor throws comes back wrapped in a TargetInvocationException. The method stands in for a plain virtual constructor call, so a caller has every reason to write a catch for the real exception type, and such a catch never matches. Anyone who shows the exception's message gets the reflection text, with the cause hidden one level down.

Take a kind whose constructor parses an index attribute with int.Parse and meets "abc". At present the caller receives a TargetInvocationException whose InnerException is the FormatException; with the change it receives the FormatException itself. A constructor that succeeds returns the same entry as before, since the Activator call and its arguments do not change.

I want to unwrap here rather than in each caller, because the use of reflection is a detail of this method. A bare throw of the inner exception would reset its stack trace to this method and lose the failing constructor line, so I rethrow through ExceptionDispatchInfo, which keeps it. Reflection also has a binding flag that turns wrapping off, but only newer runtimes have it, and I would rather not tie the code to one. Only one layer comes off: if a constructor itself throws a TargetInvocationException, that one reaches the caller as thrown. Should there be no inner exception, the wrapper is rethrown as it is.

A kind without a matching public constructor still gives a MissingMethodException, because Activator raises that directly. The overload with a cloud assignment probably goes through this method and so gains the same behaviour. Some code may catch TargetInvocationException around entry creation today, which still has to be checked. A test should use a kind with a throwing constructor and pin the exact exception type and that the stack trace still names the constructor.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using StorageEntryFactoryUnit;
 using StorageXmlIndexUnit;
@@ -29,10 +31,23 @@
                 return Result;
             }
 
-            /// <summary>The entry of a kind that takes no cloud assignment (the audit program's own entry kinds).</summary>
+            /// <summary>
+            /// The entry of a kind that takes no cloud assignment (the audit program's own entry kinds). An exception of
+            /// the entry's constructor reaches the caller as it was thrown.
+            /// </summary>
             public virtual object __n44d8890f883820620ec58307(IXMLEntryType aIndexNode, TStorageMetaData MetaData)
             {
-                return Activator.CreateInstance(InstanceType, aIndexNode, MetaData);
+                try
+                {
+                    return Activator.CreateInstance(InstanceType, aIndexNode, MetaData);
+                }
+                catch (TargetInvocationException E)
+                {
+                    // Activator wraps what the constructor throws; rethrow the cause with its own stack trace.
+                    if (E.InnerException != null)
+                        ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+                    throw;
+                }
             }
         }
 
